Appending one PQDIF file to another always copies every record except containers. When both files come from the same instrument, the main file ends up with a repeated data source and monitor settings record for each append, and a caller has no way to prevent it.

Let callers say which record types to leave out of an append, both when they track the last record's position themselves and when they do not. The resulting chain must stay intact wherever the omitted records sit in the appended file, including at its end. Existing calls must behave exactly as they do now.

The append loop makes one decision about each record it reads: a container is passed over, and anything else falls into the `else` branch, where its link is rebased and its bytes are written to the main file. No argument influences that decision. The public method takes two paths and a `ref int lastRecordOffset`, so a caller who merges a series of files from one device gets that device's data source and monitor settings records again with every file, even if the main file already holds them.

The loop already knows everything it needs for a choice. `ReadRecord` hands back a `recordType`, and `RecordType` is a public enum, so callers can express the choice in terms they already have. I want an array of `RecordType` values to leave out, accepted by one overload with the `ref` offset and one without. A skip list suits the need better than a keep list, because an empty or null list then means today's behaviour, and a record type the caller did not think of is copied rather than silently lost.

I consider detecting duplicates automatically, by comparing each incoming record with those already in the main file, and decide against it. That needs a walk over the main file's contents on every append, which defeats the point of passing `lastRecordOffset` back in to skip a search. It would also have to define what equal records are, and two data sources that differ in a timestamp are still the same device to the user. The caller knows where the files come from, so the caller should decide.

The interesting part is the link arithmetic. A link in a copied record becomes `offsetToNextRecord + mainFileDataSize - appendedDataSize`, where `appendedDataSize` is the number of source bytes passed over so far. The comment beside it works this through for a 200-byte container. A skipped record is the same situation, so adding its length to `appendedDataSize` makes the links of all later records come out right without touching the formula.

What needs a closer look is the record just before a skipped one, since its link is rebased before the skip happens. Take a main file of 1000 bytes and a source with a container at 0 of 200 bytes, a data source at 200 of 300 bytes, monitor settings at 500 of 100 bytes, and an observation at 600 whose link is 0. The data source is written at 1000 and its link of 500 becomes 500 + 1000 - 200 = 1300. Under the present lines the settings record lands at 1300. If settings are skipped, nothing is written for them, the main file still ends at 1300, and the observation lands there. The link therefore already points at the next record that is really copied, provided the source records sit back to back, which the present rebasing relies on too.

That reasoning fails in exactly one place, the end of the source. If the same caller skips observations instead, the settings record is the last one written. It goes to 1300, and its link of 600 becomes 1400, which is precisely the new end of the file. Nothing follows, so the chain would run off the end instead of stopping at a 0. Simply ignoring unwanted records in the loop would thus produce a broken file for a perfectly ordinary request.

To handle this I keep a flag, `linkTargetWasSkipped`, which a skip sets and a write clears. If it is still set once the loop is over, the last copied record points at something that was left out, and its link field is overwritten with 0. I do this before the main file's old last link is pointed at `mainFileDataSize`, so the new stretch is properly terminated by the time it becomes reachable. Looking ahead in the source to find out whether another wanted record follows would avoid the second write, but it would need an extra pass and more state for the same result.

I deliberately let only a requested skip set the flag, not a container. Zeroing the link for a trailing container might be reasonable as well, but it would alter the output of calls that pass no list, and those have to keep producing the same bytes. With a null or empty list the new branch is never entered, the flag stays false, and the writes are the ones that happen today.

A source made up entirely of unwanted records needs no special treatment. `somethingWasWritenToMainFile` stays false, so neither the old last link nor the terminating 0 is written and the main file's chain is untouched. Skipped records at the front are harmless too: the first copied record always starts at `mainFileDataSize`, which is the value stored in the old last link. Skipping just the data source in the example puts the settings record at 1000, with its link of 600 becoming 600 + 1000 - 500 = 1100, right where the observation begins.

Two values in the list deserve a word in the documentation. `Container` has no effect, because containers are taken by the earlier branch. `Unknown` matches records whose tag is not recognised; these are copied today, and leaving them out is a legitimate wish, so I allow it. The documentation should also warn that observations copied without their data source depend on the records already in the main file, because the method does not check that they fit.

On compatibility, the existing method with the `ref` parameter keeps its signature and forwards a null list. A separate overload rather than an optional parameter means already compiled callers still bind to the method they know. The documented promise that `lastRecordOffset` holds the link field of the last copied record matters even more now: after a trailing skip, that is the very field holding the fresh 0, so a following append with the same offset continues the chain correctly.

Tests should build small files by hand and walk the links afterwards, checking record types, positions and the final 0. The cases worth pinning down are a skip at the front, in the middle and at the end, a source where everything is skipped, and two successive appends that reuse the offset after a trailing skip. One more should compare the output of the old call with that of an empty list byte for byte.

@@ -3,7 +3,8 @@
  * a 64-byte header whose tag GUID gives the record type and whose link field holds the absolute
  * offset of the next record, with 0 marking the last. AppendPQDifBinaryFile finds the main file's
  * last link and copies each non-container record of the other file to the end of the main file,
- * rebasing its link. It then points the old last link at the first copied record. Both link
+ * rebasing its link. Callers can name further record types to leave out; the links are then closed
+ * over the gaps. It then points the old last link at the first copied record. Both link
  * walking and record copying go through one ReadRecord, whose HeaderReadOption flags decide
  * whether it follows links, stops at a non-container record, or loads a record's bytes.
  */
@@ -93,6 +94,30 @@
         /// </summary>
         public void AppendPQDifBinaryFile(string sMainFilePath, string sFileToAppendPath, ref int lastRecordOffset)
         {
+            // Without a list of types to skip every non-container record is copied.
+            AppendPQDifBinaryFile(sMainFilePath, sFileToAppendPath, ref lastRecordOffset, null);
+        }
+
+        /// <summary>
+        /// Appends like the overload with lastRecordOffset and recordTypesToSkip, but always
+        /// searches the main file for its last record.
+        /// </summary>
+        public void AppendPQDifBinaryFile(string sMainFilePath, string sFileToAppendPath, RecordType[] recordTypesToSkip)
+        {
+            int lastRecordOffset = -1;
+            AppendPQDifBinaryFile(sMainFilePath, sFileToAppendPath, ref lastRecordOffset, recordTypesToSkip);
+        }
+
+        /// <summary>
+        /// Records whose type is in recordTypesToSkip are not copied, for example the data source
+        /// and monitor settings of an instrument the main file already describes. It is up to the
+        /// caller that the copied observations fit the records already in the main file. Null or
+        /// an empty array skips nothing; Unknown stands for records with an unrecognised tag, and
+        /// Container has no effect because containers are never copied. lastRecordOffset works as
+        /// in the overload without recordTypesToSkip.
+        /// </summary>
+        public void AppendPQDifBinaryFile(string sMainFilePath, string sFileToAppendPath, ref int lastRecordOffset, RecordType[] recordTypesToSkip)
+        {
             #region Preconditions
 
             if (String.IsNullOrEmpty(sMainFilePath))
@@ -144,6 +169,9 @@
                     int appendedDataSize = 0;
                     int newDataSize = 0;
                     int lastWrittenRecordPosition = 0;
+                    // True while the last copied record links to a record that was skipped on
+                    // request and no later record has been copied into its place.
+                    bool linkTargetWasSkipped = false;
                     do
                     {
                         // Loads the record at the input stream's current position and leaves
@@ -170,18 +198,27 @@
 
                             continue;
                         }
+                        else if (IsRecordTypeSkipped(recordType, recordTypesToSkip))
+                        {
+                            // Counted like a container, so later links are shifted back by the
+                            // length of this record too.
+                            appendedDataSize += recordBuff.Length;
+                            linkTargetWasSkipped = true;
+                        }
                         else
                         {
                             // Record Data Size -> mainFileDataSize + appendedDataSize
                             int offsetToNextRecord = BitConverter.ToInt32(recordBuff, NEXT_RECORD_OFFSET);
 
-                            // A link of 0 stays 0, so the last copied record still ends the chain.
+                            // A link of 0 stays 0, so the source's last record still ends the
+                            // chain if it is copied.
                             if (offsetToNextRecord > 0)
                             {
                                 // Rebases a source-file link into the main file: with a 1000-byte
                                 // main file and a 200-byte container, a link of 500 becomes 500 +
                                 // 1000 - 200 = 1300, which is where that record lands when the
-                                // copied records follow one another as in the source.
+                                // copied records follow one another as in the source. If that
+                                // record is skipped, the next copied one lands there instead.
                                 newDataSize = offsetToNextRecord + mainFileDataSize - appendedDataSize;
                                 byte[] newDataSizeBuff = BitConverter.GetBytes(newDataSize);
                                 for (int i = 0; i < newDataSizeBuff.Length; i++)
@@ -196,13 +233,22 @@
                             WriteRecord(mainFileStream, recordBuff);
 
                             somethingWasWritenToMainFile = true;
+                            linkTargetWasSkipped = false;
                         }
                     } while (hasMoreRecords);
 
-                    // If only containers or invalid records were read, the main file's chain is
-                    // left unchanged.
+                    // If only containers, skipped or invalid records were read, the main file's
+                    // chain is left unchanged.
                     if (somethingWasWritenToMainFile)
                     {
+                        if (linkTargetWasSkipped)
+                        {
+                            // Nothing was copied after the skipped record, so the last copied
+                            // record links to the end of the file; 0 makes it end the chain.
+                            mainFileStream.Seek(lastWrittenRecordPosition + NEXT_RECORD_OFFSET, SeekOrigin.Begin);
+                            mainFileStream.Write(BitConverter.GetBytes(0), 0, SIZE_INT4);
+                        }
+
                         // a link in lastRecord -> to a last record of mainFile
                         mainFileStream.Seek(lastRecordOffset, SeekOrigin.Begin);
                         mainFileStream.Write(BitConverter.GetBytes(mainFileDataSize), 0, SIZE_INT4); // it points to the 1st record of fileToAppend
@@ -215,6 +261,11 @@
                     }
                 }
             }
+        }
+
+        private static bool IsRecordTypeSkipped(RecordType recordType, RecordType[] recordTypesToSkip)
+        {
+            return recordTypesToSkip != null && Array.IndexOf(recordTypesToSkip, recordType) >= 0;
         }
 
         private int FindLastRecord(Stream stream)
